The City and Organization filters disagree with each other. Cities reached only through the service offices of organization "777" are offered in the City filter, yet choosing one does not list that organization, so it cannot be picked there or preselected for its own staff. Also, with preselection on, moving to a city without the current office's organization leaves that organization selected although it is no longer listed.

Organization "777" should be offered in every city it serves and still in its own. The preselected organization should always come from the current list, or be empty. The list of cities stays the same.

The two filters form a pair: the Organization filter names City as its parent and gets its items from RefreshFilterOrganizationByCity. For the pair to make sense, every city offered on the left should lead to the organizations that caused it to be offered. The present code breaks that promise for one organization.

GetCities collects city Ids from the supervised allowable organizations. For most of them it takes the organization's own CityId. For the one with Id "777" it ignores that CityId and walks the AllowableServiceDictionary of the office with the same Id, adding the city of every service office it finds. RefreshFilterOrganizationByCity knows nothing of this rule. It skips any organization whose CityId differs from IdParent, "777" included.

Take an organization A in city X, and "777" with its own city Z and service offices in X and Y, all supervised. GetCities gathers X and Y. Choosing Y today compares Y with X for A and with Z for "777", both fail, and the result is an empty collection. Choosing X gives A alone. So Y is in the City filter purely because of "777", and yet "777" is the one thing the user cannot reach from it.

The same mismatch spoils preselection. When the flag is set and the current office belongs to "777" and sits in Y, the organization can only be selected from inside the loop over the refreshed organizations. That loop never runs for Y, so the Organization filter comes up with nothing chosen, although the flag asks for exactly that choice.

The cause is that the rule for which cities an organization belongs to is written inline in one method and approximated in the other. Copying the service office walk into the refresh would fix the symptom and leave two copies to drift apart again. I prefer to state the rule once, in GetCityIdsOfOrganization, and let both sides ask it. It takes the two Ids as strings, so it does not depend on the type that GetAllowableOrganization returns.

The walk over service offices becomes GetServiceCityIds. It keeps the present tolerance: a missing office or a missing dictionary yields no cities. The collected Ids move from a list with Contains checks to a HashSet, because the only needs are uniqueness and membership. The order in which they are gathered does not matter, since the cities come from ListAllowableCity and are sorted by name at the end. For the example the set is still X and Y.

One detail stops me from using the shared rule alone in the refresh. Today "777" is returned for Z, its own city, even though GetCities does not contribute Z on its behalf. Z may still be in the City filter because another organization sits there. If I asked only for the service cities, "777" would vanish from Z, which would be a loss nobody wants. So IsOrganizationInCity accepts the own city first and then consults the shared rule. After that, X gives A and "777", Y gives "777", and Z gives "777" as before.

I considered the opposite repair, dropping the service office cities from GetCities so both sides use CityId. That would make the filters agree, but by hiding cities that were deliberately put there, and users of "777" would lose them. The explicit branch for that Id shows the cities are intended, so the organization list is the side that has to catch up.

An empty parent id needs a little care. If a service office has no city, its null goes into the set, and a refresh with no chosen city would then pull in "777" by accident. I therefore consult the shared rule only for a non-empty city id. The plain comparison with the own city stays in front of that check, so whatever a null or empty parent returns today it still returns.

The second fault is in how the selection is maintained. The present loop assigns SelectedItem when it meets the current office's organization and does nothing otherwise. Suppose that organization is A and the user moves from X to a city W where only B is located. The returned items hold B, but the stored filter still has A selected, an item built for the previous list. This belongs to the same disagreement between the two filters, and it is worth settling while the refresh is being reworked.

I move that step after the items are complete, into SelectCurrentOrganization, which assigns the matching item or null. In the move from X to W the selection becomes null, and on returning to X it is the freshly built A. Null should be safe for the view, as it is probably also the state of an Organization filter that has never had a selection; that is still worth checking in the view model. With the flag off, the refresh does not touch the selection at all, just as now.

A consequence to accept knowingly is that a user whose office belongs to "777" will now see it preselected in each city it serves, not only in Z. That follows from the existing meaning of the selection step, which picks the current organization wherever it is listed, so I do not add a special case. With a single pass there is also no need for the intermediate list of OrganizationModel objects; each one is still created to supply Id and Name, and the order of the allowable organizations is kept.

DictionaryOfCallOffice calls InitFiltersCityAndOrganization and reads the chosen city through GetFilterId with the key "City", so the keys and the protected signatures must remain as they are. The combination of city Y and organization "777" now becomes possible in such dictionaries. Their row filtering probably treats the two as independent conditions, but I still have to check that each one handles the pair sensibly.

Tests should pin the A and "777" example for X, Y and Z, with the collected cities remaining X and Y unless something else contributes Z. They should also cover an unsupervised "777", which must appear nowhere, a missing office or dictionary, where only Z leads to it, and a null parent id with a service office that has no city. For the selection, the cases are the current organization present, absent, and present again after returning, each with the flag on, plus one with the flag off where the existing selection survives.

@@ -4,8 +4,9 @@
  * Init calls the hooks in a fixed order: columns with their mapping, the view with its model and
  * view model, actions, then filters. SetCurrentRow keeps the model pointed at the selected row's
  * entity, and UpdateRows lets a derived class rewrite that row after a change. Helpers build city
- * and organization filters from the allowable organizations, export the grid to Excel and convert
- * GDI images for WPF.
+ * and organization filters from the allowable organizations, placing an organization that works
+ * through service offices in each of their cities, export the grid to Excel and convert GDI images
+ * for WPF.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
         /// </summary>
         private bool _isSelectedCurrentCityAndOrganization = false;
 
+        /// <summary>
+        /// Id of the organization that works through service offices. The office that holds the
+        /// dictionary of those service offices has the same Id.
+        /// </summary>
+        private const string ServicingOrganizationId = "777";
+
         public DictionaryOfBase()
         {
 
@@ -375,61 +382,71 @@
         {
             // Collects the city Ids of supervised allowable organizations without duplicates, then
             // keeps only the cities from ListAllowableCity whose Id is among them, sorted by name.
-            // Example: supervised organizations in cities X, X and Y give the Ids [X, Y], and
-            // unsupervised organizations add nothing.
-            var allowableCityIds = new List<string>();
+            // Example: supervised organizations in cities X, X and Y give the Ids X and Y, and
+            // unsupervised organizations add nothing. GetCityIdsOfOrganization decides which
+            // cities an organization brings; RefreshFilterOrganizationByCity relies on it too.
+            var allowableCityIds = new HashSet<string>();
             foreach (var allowOrg in ListOrganization.GetAllowableOrganization())
             {
                 if (ListOrganization.IsSupervised(allowOrg.Id))
                 {
-                    // For the organization with Id "777", the cities come from its office's
-                    // service offices instead of the organization's own CityId. If that office or
-                    // its dictionary is missing, nothing is added.
-                    if (allowOrg.Id == "777")
+                    allowableCityIds.UnionWith(GetCityIdsOfOrganization(allowOrg.Id, allowOrg.CityId));
+                }
+            }
+
+            var columnCities = new List<City>();
+
+            foreach (City city in ListAllowableCity.FindAll(false, true))
+            {
+                if (!allowableCityIds.Contains(city.Id))
+                {
+                    continue;
+                }
+
+                columnCities.Add(city);
+            }
+
+            columnCities.Sort(City.CompareByName);
+
+            return columnCities;
+        }
+
+        /// <summary>
+        /// Ids of the cities an organization brings to the City filter. The organization that
+        /// works through service offices brings the cities of those offices instead of its own;
+        /// any other organization brings only its own city.
+        /// </summary>
+        private HashSet<string> GetCityIdsOfOrganization(string organizationId, string ownCityId)
+        {
+            if (organizationId == ServicingOrganizationId)
+            {
+                return GetServiceCityIds();
+            }
+
+            return new HashSet<string> { ownCityId };
+        }
+
+        /// <summary>
+        /// Ids of the cities where the service offices are located. The set is empty when the
+        /// servicing office or its dictionary is missing.
+        /// </summary>
+        private HashSet<string> GetServiceCityIds()
+        {
+            var cityIds = new HashSet<string>();
+            var localOffice = ListOffice.Get().Find(ServicingOrganizationId);
+
+            if (localOffice != null && localOffice.AllowableServiceDictionary != null)
+            {
+                foreach (var serviceOffices in localOffice.AllowableServiceDictionary)
+                {
+                    foreach (var serviceOffice in serviceOffices.Value)
                     {
-                        var localOffice = ListOffice.Get().Find("777");
-
-                        if (localOffice != null && localOffice.AllowableServiceDictionary != null)
-                        {
-                            foreach (var serviceOffices in localOffice.AllowableServiceDictionary)
-                            {
-                                foreach (var serviceOffice in serviceOffices.Value)
-                                {
-                                    if (!allowableCityIds.Contains(serviceOffice.CityId))
-                                    {
-                                        allowableCityIds.Add(serviceOffice.CityId);
-                                    }
-                                }
-                            }
-                        }
+                        cityIds.Add(serviceOffice.CityId);
                     }
-                    else
-                    {
-                        if (allowableCityIds.Contains(allowOrg.CityId))
-                        {
-                            continue;
-                        }
-
-                        allowableCityIds.Add(allowOrg.CityId);
-                    }
-                }
-            }
-
-            var columnCities = new List<City>();
-
-            foreach (City city in ListAllowableCity.FindAll(false, true))
-            {
-                if (!allowableCityIds.Contains(city.Id))
-                {
-                    continue;
-                }
-
-                columnCities.Add(city);
-            }
-
-            columnCities.Sort(City.CompareByName);
-
-            return columnCities;
+                }
+            }
+
+            return cityIds;
         }
 
         #endregion
@@ -446,6 +463,26 @@
             {
                 _isSelectedCurrentCityAndOrganization = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Organization filter offers the organization under the given city. Its
+        /// own city always counts, even when GetCityIdsOfOrganization leaves it out.
+        /// </summary>
+        private bool IsOrganizationInCity(string organizationId, string ownCityId, string cityId)
+        {
+            if (ownCityId == cityId)
+            {
+                return true;
+            }
+
+            // Without a chosen city, a service office that has no city must not count as a match.
+            if (string.IsNullOrEmpty(cityId))
+            {
+                return false;
+            }
+
+            return GetCityIdsOfOrganization(organizationId, ownCityId).Contains(cityId);
         }
 
         protected void InitFiltersCityAndOrganization()
@@ -475,7 +512,8 @@
             _filters.Add(localFilterCity);
 
             // The organization filter starts empty. It names City as its parent and is wired to
-            // RefreshFilterOrganizationByCity, which supplies its items for the chosen city id.
+            // RefreshFilterOrganizationByCity, which supplies its items for the chosen city id
+            // and, when the flag is set, keeps its selection in step with them.
             var localFilterOrganization = new DictionaryFilterData { Key = "Organization", Type = "Dictionary", Width = 130 };
             localFilterOrganization.KeyParent = "City";
             localFilterOrganization.RefreshFilterByParentFilter = RefreshFilterOrganizationByCity;
@@ -485,43 +523,44 @@
 
         protected ObservableCollection<DictionaryFilterItem> RefreshFilterOrganizationByCity(string IdParent)
         {
-            // Keeps the supervised allowable organizations whose CityId equals IdParent; an id
-            // that no organization uses gives an empty collection.
-            var organizations = new List<OrganizationModel>();
+            // Lists the supervised allowable organizations located in the city IdParent or serving
+            // it through service offices; a city without any gives an empty collection.
+            var items = new ObservableCollection<DictionaryFilterItem>();
 
             foreach (var allowOrg in ListOrganization.GetAllowableOrganization())
             {
                 if (!ListOrganization.IsSupervised(allowOrg.Id))
                 { continue; }
-                if (allowOrg.CityId != IdParent)
+                if (!IsOrganizationInCity(allowOrg.Id, allowOrg.CityId, IdParent))
                 { continue; }
 
-                organizations.Add(new OrganizationModel(allowOrg.Organization));
-            }
-
-            var items = new ObservableCollection<DictionaryFilterItem>();
-
-            foreach (var org in organizations)
-            {
-                var localFilterData = new DictionaryFilterItem { Id = org.Id, Name = org.Name };
-
-                // With the flag set, the current office's organization is made the SelectedItem of
-                // the stored Organization filter, because the returned items carry no selection of
-                // their own.
-                if (IsSelectedCurrentCityAndOrganization && localFilterData.Id == ListOffice.CurrentOffice.OrganizationId)
-                {
-                    var filter = _filters.Where(p => p.Key == "Organization" && p.Type == "Dictionary").FirstOrDefault();
-
-                    if (filter != null)
-                    {
-                        filter.SelectedItem = localFilterData;
-                    }
-                }
-
-                items.Add(localFilterData);
+                var org = new OrganizationModel(allowOrg.Organization);
+
+                items.Add(new DictionaryFilterItem { Id = org.Id, Name = org.Name });
+            }
+
+            if (IsSelectedCurrentCityAndOrganization)
+            {
+                SelectCurrentOrganization(items);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Makes the current office's organization the SelectedItem of the stored Organization
+        /// filter, because the refreshed items carry no selection of their own.
+        /// </summary>
+        private void SelectCurrentOrganization(IList<DictionaryFilterItem> items)
+        {
+            var filter = _filters.Where(p => p.Key == "Organization" && p.Type == "Dictionary").FirstOrDefault();
+
+            if (filter != null)
+            {
+                // When the organization is not among the items, the selection becomes null, so it
+                // never points to an item of the previous city.
+                filter.SelectedItem = items.Where(p => p.Id == ListOffice.CurrentOffice.OrganizationId).FirstOrDefault();
+            }
         }
 
         protected string GetFilterId(IList<DictionaryFilterParam> filterParams, string key)
